TempFileStream creates and opens a file on disk as soon as it is constructed, even when the caller goes on to write only a few hundred bytes. For short-lived, mostly small content that is needless disk work. Please let a caller pass a memory limit in bytes to the constructor: content up to that size stays in memory, and anything larger goes to a temp file as it does today. Negative limits should be rejected. TempFileName stays null while no file is in use. The parameterless constructor must behave exactly as it does now.

The parameterless constructor does all its disk work up front. It calls Path.GetTempFileName, which creates an empty file, then opens that file with File.Open, and only then records the path in TempFileName. A MemoryStream appears only in the catch block, so memory is used today as a fallback for failure and never as a choice. Nothing about the size of the content plays any part, because at that moment no content exists.

That is right for large documents and wasteful for small ones. I know of two callers: a PDF helper that returns the bytes from ToArray, and a logging interceptor that turns ToArray into a JSON string. The PDF output is probably large often enough to deserve a file. The logged requests are probably small most of the time, and each one still costs a file creation, an open and a delete.

The class cannot know the final size when it is constructed, so the decision has to move to the moment the content grows. Two overrides can make it grow: Write and SetLength. Both currently forward straight to _tempFileStream, which makes them the natural places to ask whether the limit is about to be passed. Seek does not need the question, since moving the position past the end stores nothing until a write follows.

I want this to be opt-in. Giving the parameterless constructor a built-in limit would help the logging caller without touching it, but TempFileName would then be null after construction in cases where it holds a path today, and other code may hand that path to something else. A second constructor that takes an int memoryLimit leaves the existing one alone: it still tries the file first and still falls back to a MemoryStream. Moving the interceptor over to the new constructor is a separate decision for whoever owns that code.

Another option is a separate class for the memory-first behaviour. It would need the same forwarding overrides, the same opening logic and the same cleanup, so most of it would be a copy. The field is already typed as Stream and already holds either a FileStream or a MemoryStream, so swapping one for the other during the object's life fits the present design with little extra state.

For that state I use a single long field, _memoryLimit, which starts at long.MaxValue. No required length can exceed that value, so an object built by the parameterless constructor never enters the moving code. The new constructor stores the caller's limit there and starts with a MemoryStream. Once a move has been attempted the field returns to long.MaxValue, which means a file that cannot be opened is tried for only once and the content then simply stays in memory, in the same spirit as the existing fallback.

The opening logic becomes a private method, OpenTempFile, that returns the stream or null. It keeps the order that matters: TempFileName is assigned only after File.Open succeeds, so a failed open leaves it null. Since the name can now be set after construction, the property needs a private setter. Its public face remains a read-only property, and its comment has to say that null also covers the period before any move. The existing comment says Dispose relies on null to skip deletion, and that rule still holds for content that never leaves memory.

The move itself has to be invisible to the caller. It reads the current position, copies the whole buffer with WriteTo, and then sets the file's position to the saved one. The position matters because a caller may have gone back to overwrite earlier bytes, and WriteTo leaves the file positioned at its end. The required length for a write is the current position plus the count, not the current length plus the count, so overwriting inside existing content does not trigger a move.

Take a limit of 10 and two writes of 6 bytes each. Under the present code the only choice is the parameterless constructor, so a file exists before the first byte arrives and TempFileName is a path from the start. With the limit, the first write needs 0 + 6 = 6, which is within 10, so it goes to memory and TempFileName is null. The second needs 6 + 6 = 12, so the 6 buffered bytes are copied to a new file, the position is set back to 6, the write lands there, and the length is 12 with TempFileName set.

The boundary is inclusive: a single write of exactly 10 bytes stays in memory, and an 11th byte causes the move. A limit of 0 is legal and means that the first non-empty write goes to disk. With 10 bytes stored and the position set back to 4, writing 3 bytes needs only 7 and stays in memory. SetLength(11) moves before the length changes, whereas shrinking never moves. A negative limit has no sensible meaning, so the constructor throws ArgumentOutOfRangeException.

Failure during the copy needs some thought. If the disk fills up while the buffer is being written out, the exception reaches the caller from Write or SetLength, much as a failed write to a file-backed stream does today. I switch _tempFileStream to the file before copying so that the open handle is owned by the object and disposal can close and delete it. The price is that the stream is not usable after such a failure. Going back to the buffer would be kinder, but it needs extra cleanup code for a rare case, and a caller whose write has thrown should be disposing the stream anyway.

There is one small limitation with the new constructor. While the content is in memory, the position is bound by what a MemoryStream accepts, so setting it beyond int.MaxValue before any move throws where a file would accept it. A caller who works with offsets of that size has no reason to ask for a memory limit, so I accept that. It is also why an int parameter is wide enough, as a MemoryStream cannot hold more than an int can count.

Tests should pin down that the parameterless constructor still sets TempFileName immediately, that 10 bytes under a limit of 10 leave it null, and that the 11th byte sets it. Further cases should check that ToArray returns identical bytes across a move, that a write straddling the limit from a rewound position lands at the right offset, that SetLength past the limit moves to a file, that the file is gone after disposal, and that a limit of -1 throws.

@@ -1,9 +1,12 @@
 /*
- * Wraps a fresh temporary file as a Stream and passes each Stream override below straight to it.
+ * Wraps a fresh temporary file as a Stream and passes each Stream override below on to it. Given a
+ * memory limit, it starts in memory instead, and Write and SetLength move the content to a file
+ * once it outgrows the limit.
  * If the file cannot be created or opened, it falls back to an in-memory buffer. TempFileName is
  * set only when the file is used, so Dispose deletes the file only in that case. ToArray and
  * ToMemoryStream rewind and copy the whole content.
  */
+using System;
 using System.IO;
 
 namespace Bradefen.Core.IO
@@ -11,10 +14,15 @@
     public class TempFileStream : Stream
     {
         /// <summary>
-        /// Holds a FileStream on the temp file or the MemoryStream fallback; it is set to null once
-        /// disposed.
+        /// Holds a FileStream on the temp file, or a MemoryStream as the fallback or while the
+        /// content is within the memory limit; it is set to null once disposed.
         /// </summary>
         private Stream _tempFileStream;
+
+        /// <summary>
+        /// Longest content kept in memory; long.MaxValue means that no move to a file is pending.
+        /// </summary>
+        private long _memoryLimit = long.MaxValue;
 
         public override bool CanRead => _tempFileStream.CanRead;
 
@@ -31,26 +39,72 @@
         }
 
         /// <summary>
-        /// Stays null under the MemoryStream fallback, and Dispose relies on that to skip deletion.
+        /// Stays null as long as the content is held in a MemoryStream, and Dispose relies on that
+        /// to skip deletion.
         /// </summary>
-        public string TempFileName { get; }
+        public string TempFileName { get; private set; }
 
         public TempFileStream()
+        {
+            _tempFileStream = OpenTempFile() ?? new MemoryStream();
+        }
+
+        /// <summary>
+        /// Keeps up to <paramref name="memoryLimit"/> bytes in memory and creates the temp file only
+        /// when the content grows beyond that.
+        /// </summary>
+        public TempFileStream(int memoryLimit)
+        {
+            if (memoryLimit < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(memoryLimit));
+            }
+
+            _memoryLimit = memoryLimit;
+            _tempFileStream = new MemoryStream();
+        }
+
+        private Stream OpenTempFile()
         {
             try
             {
                 string buildTempFilePath = Path.GetTempFileName();
-                _tempFileStream = File.Open(buildTempFilePath, FileMode.Open, FileAccess.ReadWrite);
+                Stream fileStream = File.Open(buildTempFilePath, FileMode.Open, FileAccess.ReadWrite);
                 // Assigned only after File.Open succeeds, so if the open throws, the name stays
                 // null.
                 TempFileName = buildTempFilePath;
+                return fileStream;
             }
             catch
             {
-                // Any exception from creating or opening the file lands here, so the constructor
-                // does not throw for those failures.
-                _tempFileStream = new MemoryStream();
+                // Any exception from creating or opening the file lands here, so the callers use
+                // memory instead of throwing for those failures.
+                return null;
             }
+        }
+
+        private void MoveToFileIfNeeded(long requiredLength)
+        {
+            if (requiredLength <= _memoryLimit)
+            {
+                return;
+            }
+
+            var memoryStream = (MemoryStream)_tempFileStream;
+            long position = memoryStream.Position;
+            // Lifts the limit, so the move is tried only once even if no file can be opened.
+            _memoryLimit = long.MaxValue;
+            Stream fileStream = OpenTempFile();
+            if (fileStream == null)
+            {
+                return;
+            }
+
+            // Switched before the copy, so Dispose still closes the file if the copy throws.
+            _tempFileStream = fileStream;
+            memoryStream.WriteTo(fileStream);
+            fileStream.Position = position;
+            memoryStream.Dispose();
         }
 
         public override void Flush()
@@ -65,6 +119,7 @@
 
         public override void SetLength(long value)
         {
+            MoveToFileIfNeeded(value);
             _tempFileStream.SetLength(value);
         }
 
@@ -75,6 +130,7 @@
 
         public override void Write(byte[] buffer, int offset, int count)
         {
+            MoveToFileIfNeeded(_tempFileStream.Position + count);
             _tempFileStream.Write(buffer, offset, count);
         }
 
